A conversion that turns one measurement file into many output files cannot be stopped once it is under way, short of abandoning the enumeration or ending the process. Let whoever creates the operation supply a standard .NET cancellation signal. After a cancellation no further pipeline work should start, files already finished should still be reported, and the caller should be able to tell a cancelled run from a complete one. Existing callers must see no difference.

Execute builds one deferred chain by wrapping allJobs in SelectMany once per stage, and the work happens while the last foreach pulls jobs through it. A caller that wants to stop has only one means today: to stop reading messages. That works only between two messages, and only on the thread that is enumerating. If another thread, such as one handling a user's request to stop, wants to end the run, neither the constructor nor Execute accepts anything it could signal through.

I take a CancellationToken in the constructor, as an optional last parameter. Execute would be the more usual place, but the class implements IOperation, whose Execute probably has exactly these three parameters, so a fourth would mean changing the interface and every other operation. The program creates this class with just fileOperations and readSettings, and that call still compiles and gets the default token, which can never be cancelled. Nothing becomes cancellable for users until that call passes a real token, which is a separate step.

The check belongs in the SelectMany lambda, directly before stage.Execute(job). Every job passes through it at every stage, so one line covers the whole chain and the stages need no knowledge of the token. Checking only in the last foreach would be too late, because by then the next job has already been through all the stages. The price is granularity: a stage that is busy with a job is not interrupted, so a long write runs to its end. I accept that, since breaking off inside a stage could leave a partly written output file, and finer checks would have to live in the stages themselves.

Suppose a stage splits the input into three jobs and the token is cancelled while the second is being written. With the present lines all three are processed. With the new lines the second write finishes and its job reaches the last foreach. When the third job is about to enter its next stage, ThrowIfCancellationRequested throws OperationCanceledException. If the cancellation comes while the third and last job is being written, no stage call remains, so the enumeration ends normally, which is right because the work is complete. I prefer the exception to a quiet end, because a shortened list of messages would look like a finished conversion.

Because Execute is an iterator, a token that is already cancelled does not make the call to Execute throw; the exception comes when the first message is read, before the first stage runs. Tests should pin down that timing, the case where a cancellation after the first message of a conversion with several outputs prevents the later files, and an unchanged message sequence when no token is given. It still has to be checked whether code further up catches general exceptions and would present a cancellation as a failure.

@@ -13,11 +13,19 @@
     {
         private readonly IFileOperations fileOperations;
         private readonly Common.Configuration.IReadSettings readSettings;
+        private readonly System.Threading.CancellationToken cancellationToken;
 
-        public ConvertFileOperation(IFileOperations fileOperations, Common.Configuration.IReadSettings readSettings)
+        // The token belongs to the operation and not to a single Execute call, because Execute has
+        // to keep the signature that IOperation prescribes. Without a token the conversion always
+        // runs to its end.
+        public ConvertFileOperation(
+            IFileOperations fileOperations,
+            Common.Configuration.IReadSettings readSettings,
+            System.Threading.CancellationToken cancellationToken = default)
         {
             this.fileOperations = fileOperations;
             this.readSettings = readSettings;
+            this.cancellationToken = cancellationToken;
         }
 
         public IEnumerable<string> Execute(Parameters parameters, MeasurementFileServices.Interfaces.IFileType inputFileType, MeasurementFileServices.Interfaces.IFileType outputFileType)
@@ -43,8 +51,15 @@
             {
                 // SelectMany is deferred, so no stage runs until the loop below enumerates the
                 // jobs. Because Execute is itself an iterator, nothing runs until the caller reads
-                // the first message.
-                allJobs = allJobs.SelectMany(job => stage.Execute(job));
+                // the first message. For the same reason a cancellation surfaces as an
+                // OperationCanceledException while the messages are read, not when Execute is called.
+                allJobs = allJobs.SelectMany(job =>
+                {
+                    // Checked only before a stage starts on a job: a stage that is already running
+                    // may finish, so that cancelling does not leave a partly written output file.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return stage.Execute(job);
+                });
             }
             foreach (var job in allJobs)
             {
